A favorite's offline location always opens in the first offline-capable site configuration. Where several such sites are configured, the others cannot be reached from the context menu, and a menu has no way to offer them.

Let code that builds a menu find out which offline-capable sites exist and create an entry for one chosen site, with its own label. Such an entry must open exactly that site. It should be disabled, and do nothing if run anyway, once the site is no longer offline-capable. Entries created without a site must keep their present label, enablement and target.

Today run asks the configuration provider for the configurations matching WithOfflineSite, checks that the list has elements, and takes configs.get(0). Its own comment says that the rest are ignored. With one offline site that is fine. With two, the second is unreachable through this operation, and the position in the provider's list decides where the user ends up.

The cause is that the operation has nowhere to record a target. The constructor takes a sidebar and an item, stores only the item, and always passes MenuOpenOfflineLocation as the text. Even if a menu builder knew about a second site, it could neither pass it in nor give the entry a different label, so two entries would read the same.

What I want is an optional target site alongside the item. I add a field for it and a second constructor that takes a label, the sidebar, the item and the site. The existing constructor chains to it with the current message and a null site, so null means "no particular site" and keeps the old choice. CommonSidebarContextMenuHandler builds the action from a sidebar and an item and calls createAction on it straight away; that call compiles unchanged and gets the same kind of entry as before.

I considered having the operation ask the user to choose when several sites exist. That would put a dialog into run and change what every existing entry does. I also considered generating one entry per site right here, but then this class would have to invent a label for each site, and I would have to rely on members of ISiteConfiguration that I have not checked. Letting the menu builder supply the label keeps that decision with the code that lays out the menu.

Passing an index instead of a configuration would be smaller, but it is fragile. The list is fetched again when run executes, so if the configurations change between building the menu and clicking, index 1 may mean another site or nothing at all. Holding the configuration itself says what was actually chosen, and the fresh list then only has to confirm that it is still valid.

A caller also needs to know which sites it can offer. I expose the provider query as a public static method and have the operation use the same method for its own lookup. The list a menu is built from and the list checked on click then come from one query with one flag, rather than from two copies that could drift apart.

When the requested site has dropped out of the list, I do not want to fall back to the first one. The entry carries a label for a specific place, and opening a different place under that label is worse than opening nothing. So the lookup yields null in that case and run does not navigate, which matches how run already ends quietly when there are no offline sites. Since a silent click is poor feedback, the entry should be disabled too, so the instance isEnabled now takes the site into account.

For that I add a two-argument static isEnabled, which first applies the existing check on the item and then, only if a site is given, requires the lookup to find it. With no site it returns the item's answer without asking the provider. That matters, because an ordinary entry on an offline favorite is enabled today even when no offline configuration exists, and tightening that is not part of this request. The one-argument static method keeps its meaning, and the comment on the instance method has to be reworded because the instance no longer delegates to it alone.

Take an offline favorite and a provider list of siteA followed by siteB. Under the present lines run takes element 0 and calls navigateToOffline with siteA, and no argument to the constructor can alter that. With the new lines, the two-argument constructor leaves the site null, the lookup returns element 0, and siteA opens as before. An entry built with siteB finds it through contains and passes siteB to navigateToOffline.

Now let the list shrink to siteA alone while the siteB entry still exists. The lookup finds elements, sees a non-null request, gets false from contains and returns null, so isEnabled answers false and run does nothing. An empty list gives null for both kinds of entry, so neither navigates, yet the ordinary entry still reports itself enabled. One tiny difference remains: a null first element would previously have been handed to navigateToOffline and is now skipped, which I consider harmless.

The assumption I care most about is equality. contains relies on equals, so if the provider builds new configuration objects on every query and they compare only by reference, a chosen site would never be found again and its entry would always be disabled. The provider probably hands out stable objects, but this still has to be checked before a menu starts using the new constructor. The same goes for the "open" key in createAction: several entries would share it, and I should confirm that OperationMenuAction does not treat it as unique.

Tests should pin down both halves. For the old form: the message is unchanged, the first of two sites opens, and an offline favorite stays enabled with an empty list. For the new form: the given label comes back from getName, the second of two sites opens, a site missing from the list gives a disabled entry and no call to navigateToOffline, and an item that is not an offline favorite stays disabled whichever site is given. The header comment also needs updating, since it says that run always takes the first configuration.

@@ -1,10 +1,12 @@
 /*
  * Offers a context-menu operation that takes a favorite to its offline location. The constructor
- * stores the item. isEnabled accepts it only when it is a FavoriteViewItem whose favorite is
- * non-null and marked offline. createAction wraps this object in an OperationMenuAction keyed
- * "open" that tracks the same item. When run executes, it takes the first site configuration found
- * with the WithOfflineSite flag and hands it, with the favorite, to navigateToOffline. onUIError
- * has an empty body, so UI errors reported to it are dropped.
+ * stores the item and, optionally, the offline site to open it in. isEnabled accepts the item only
+ * when it is a FavoriteViewItem whose favorite is non-null and marked offline; a requested site must
+ * also still be offline-capable. createAction wraps this object in an OperationMenuAction keyed
+ * "open" that tracks the same item. When run executes, it takes the requested site, or the first
+ * site configuration found with the WithOfflineSite flag when none was requested, and hands it, with
+ * the favorite, to navigateToOffline. getOfflineSites lists the sites that can be requested.
+ * onUIError has an empty body, so UI errors reported to it are dropped.
  */
 using com.daltedor.sharepoint.sidebar.actions;
 using com.daltedor.sharepoint.sidebar.extensions;
@@ -46,17 +48,27 @@
         // and nothing here reassigns it after construction.
         private com.daltedor.sharepoint.view.BaseViewItem _item;
         
+        // The site this entry was created for, or null when the first offline-capable site will do.
+        private com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration _offlineSite;
+        
         // 
         public virtual bool isEnabled() {
             // Delegates to the static check, so the instance and static answers always agree for
-            // the stored item.
-            return isEnabled(this._item);
+            // the stored item and site.
+            return isEnabled(this._item, this._offlineSite);
         }
         
         // 
         public OpenOfflineLocationAction(SideBarViewPart sidebar, com.daltedor.sharepoint.view.BaseViewItem singleItem2) : 
-                base(global::com.daltedor.sharepoint.sidebar.SideBarMessages.MenuOpenOfflineLocation, sidebar, 0, false, false) {
-            this._item = singleItem2;
+                this(global::com.daltedor.sharepoint.sidebar.SideBarMessages.MenuOpenOfflineLocation, sidebar, singleItem2, null) {
+        }
+        
+        // Creates an entry for one particular offline site. The caller supplies the label, so that
+        // entries for different sites can be told apart. A null site means the first one available.
+        public OpenOfflineLocationAction(string name, SideBarViewPart sidebar, com.daltedor.sharepoint.view.BaseViewItem item, com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration offlineSite) : 
+                base(name, sidebar, 0, false, false) {
+            this._item = item;
+            this._offlineSite = offlineSite;
         }
         
         // 
@@ -68,6 +80,15 @@
         
         // 
         protected internal override void onUIError(System.Exception e) {
+        }
+        
+        // 
+        public static bool isEnabled(com.daltedor.sharepoint.view.BaseViewItem item, com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration offlineSite) {
+            if (!isEnabled(item)) {
+                return false;
+            }
+            // Without a requested site only the item counts; the provider is not asked.
+            return ((offlineSite == null) || (findOfflineSite(offlineSite) != null));
         }
         
         // 
@@ -92,16 +113,37 @@
             // without checking isEnabled first.
             global::com.daltedor.sharepoint.view.FavoriteViewItem favorite = (!(this._item is global::com.daltedor.sharepoint.view.FavoriteViewItem) ? ((com.daltedor.sharepoint.view.FavoriteViewItem)(null)) : ((com.daltedor.sharepoint.view.FavoriteViewItem)(this._item)));
             if ((favorite != null)) {
-                // If no WithOfflineSite configuration exists, the run ends silently with no navigation
-                // and no error.
-                java.util.List configs = global::com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider().getSiteConfigurations(IConfigurationProvider.WithOfflineSite);
-                if (com.daltedor.common.collections.JColl.hasElements(configs)) {
-                    // When several offline-capable configurations exist, only the first one in the
-                    // provider's list is used; the rest are ignored.
-                    com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration config = ((com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)(configs.get(0)));
+                // If no WithOfflineSite configuration exists, or the requested site is no longer one,
+                // the run ends silently with no navigation and no error.
+                com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration config = findOfflineSite(this._offlineSite);
+                if ((config != null)) {
                     this._sidebar.getUserOperations().navigateToOffline(favorite.getFavorite(), config);
                 }
             }
+        }
+        
+        // 
+        public static java.util.List getOfflineSites() {
+            // Holds ISiteConfiguration elements in the provider's order; any of them can be passed to
+            // the constructor as the site to open.
+            return global::com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider().getSiteConfigurations(IConfigurationProvider.WithOfflineSite);
+        }
+        
+        // 
+        private static com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration findOfflineSite(com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration requested) {
+            java.util.List configs = getOfflineSites();
+            if (!com.daltedor.common.collections.JColl.hasElements(configs)) {
+                return null;
+            }
+            if ((requested == null)) {
+                return ((com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)(configs.get(0)));
+            }
+            // A requested site that is gone is not replaced by another one, because the entry's label
+            // promises that particular site.
+            if (configs.contains(requested)) {
+                return requested;
+            }
+            return null;
         }
         
         //
